Designers can hide all obstacle layouts of a segment from the component's context menu, but they cannot hide the building groups that way, nor see a chosen layout together with its chosen buildings without toggling children by hand. Let them preview, outside play mode, the pair currently selected in the Inspector, with a warning when a selection matches nothing, and hide the buildings again afterwards.

The component offers one editor command, HideObstacles. HideBuilds does the matching job for the building groups, but it is only a public method, so a designer working in the Inspector has no way to run it. Nothing goes the other way either: to check how a layout sits against a set of buildings, someone has to find the right child in each array, enable it and disable the rest. The selection already exists in the public ID and buildId fields, so what is missing is a command that acts on them.

I add a PreviewSelected context menu entry and give HideBuilds its own entry. The preview first calls HideObstacles and HideBuilds, then enables one entry from each array. I prefer reusing the two hide methods to writing a fresh loop that sets every entry active or inactive: HideObstacles also serializes each layout before hiding it, and a preview that skipped this would be a second, subtly different way of hiding. The cost is that the preview inherits whatever HideObstacles demands of its entries, which seems right for a tool meant to sit beside it. I also avoid going through SetObstacleID, because that is the runtime path and expects IDs that are one higher than the indices stored here.

That offset is the likeliest source of confusion, so the comment on the new method states it. MapManager passes mapConfig.obstacleID and mapConfig.decorationID to SetObstacleID, so a designer who wants to see obstacle 3 from the map configuration has to enter 2 in ID. The value -1 means no variant and stays silent, since an empty choice is legitimate. Any other index that finds no object, whether out of range or pointing at an empty slot, logs a warning naming the object, the kind of variant and the index, so a blank preview is not mistaken for an empty layout.

Take three obstacle layouts and two building groups, with ID at 1 and buildId at 0. Today the only menu command hides the layouts and leaves the buildings as they are. With the new entry, the second layout and the first building group end up active and every other non-null variant is hidden. With buildId at 5 instead, the layout still appears, no building does, and the warning reports index 5 for build.

In play mode the preview only warns and returns, because switching variants there would interfere with what the running game has chosen. HideBuilds keeps its body and signature, so code that calls it gets the same result. A test in edit mode should pin down that exactly the selected pair is active, that -1 leaves that array hidden without a warning, and that an index equal to the array length warns rather than throws. The preview does not load obstacles or buildings the way the game does, so it shows only what the variant objects already contain.

@@ -137,6 +137,39 @@
         return gameObject.name;
     }
 
+    /// <summary>
+    /// Editor helper: shows only the variants picked by ID and buildId in the Inspector. Both are
+    /// zero-based indices here, one less than the IDs given to SetObstacleID; -1 shows none.
+    /// </summary>
+    [ContextMenu("PreviewSelected")]
+    public void PreviewSelected()
+    {
+        // While playing, the running game decides which variants are shown.
+        if (Application.isPlaying)
+        {
+            Debug.LogWarning("PreviewSelected only works outside play mode.", this);
+            return;
+        }
+
+        // HideObstacles also serializes each layout before hiding it.
+        HideObstacles();
+        HideBuilds();
+        ShowVariant(obstacle, ID, "obstacle");
+        ShowVariant(build, buildId, "build");
+    }
+
+    private void ShowVariant(GameObject[] variants, int index, string label)
+    {
+        if (index >= 0 && index < variants.Length && variants[index] != null)
+        {
+            variants[index].SetActive(true);
+        }
+        else if (index != -1)
+        {
+            Debug.LogWarning(gameObject.name + ": no " + label + " variant at index " + index + ".", this);
+        }
+    }
+
     [ContextMenu("HideObstacles")]
 	public void HideObstacles()
 	{
@@ -153,6 +186,7 @@
 		}
 	}
 
+    [ContextMenu("HideBuilds")]
     public void HideBuilds()
     {
         for (int i = 0; i < build.Length; i++)
